The rule tests each pin only one case of the behaviour they cover. Frames are round-tripped for a single address, command and four-byte length, and the only damage tried is to the check byte or the header. The bit test merges just two changes. The read and set outcomes are only checked while a reply is still pending, never once every reply has succeeded. Bit parameters are only loaded from a file with a single flat entry. The suite needs wider cases so that length encoding, further merging, completion and bit-file filtering are guarded too.

Today the frame test builds one frame, "AA55FFFF320004010203FF39", for address 0xFFFF, command 50 and four data bytes, and parses it back. Every round trip therefore goes through a length field of 0004, which has a single non-zero hex digit. A fault in the upper digits of the length, or in how longer payloads are split back out, would pass unnoticed. The damage cases are also narrow. One changes the final check byte from 39 to 36 and the other drops the leading AA. Neither shows that the check byte actually covers the data.

I want a small loop over three addresses (0x0001, 0x0030, 0xFFFF), three commands (0x10, 50, 63) and payloads of 4, 10 and 16 bytes. The 10-byte frame carries a length of 000A and the 16-byte frame 0010, so both a letter digit and a second-position digit get exercised. From the existing frame the overhead is fixed: two bytes of AA55, two of address, one of command, two of length and one check byte. That is 16 hex characters besides the data, which matches the 24 characters of the four-byte frame. So I can also assert that each frame is 16 + 2 × n characters long and starts with AA55. The payload bytes are n × 17, which reaches 255 for the last index of the 16-byte case and still fits a byte. Using the full range of byte values guards against any signed mishandling of the hex digits. Each parse must give back the same address, command and payload.

I do not assert exact check bytes for the new frames. The existing expectation of 39 happens to equal the byte sum after the AA55 header, but pinning that rule is not the point of these cases. A round trip that parses proves the builder and the parser agree, which is the property the jobs rely on.

For the damage cases I add one that changes the first data byte of the known frame from 01 to 11, keeping the original check byte 39. The substring before it runs to position 14 ("AA55FFFF320004") and the rest follows from position 16. This shows the check byte protects the data and not only itself. Under the present lines a faulty parser that ignored the data when checking would still pass every frame assertion.

The read buffer check also has only one key, 0x6001B. I add 0x12345678 under the same 0x30 argument and expect 0x12, 0x34, 0x56, 0x78. Every byte is distinct and non-zero, so a swapped or shifted byte would show. With 0x6001B the top byte is zero, so a buffer that always wrote 0x00 first would pass.

The bit test stops after two changes on key 0x70006. It sets bit 3 and clears bit 0, then checks that one pending entry holds (word | 8) & ~1 at byte offset 4. That shows two calls merge, but not that a third call keeps building on the pending word rather than the device word. It also does not show that a bit set earlier in the same batch can be cleared again. I extend it in the same run, so the existing Wait on the real read is reused. It sets bit 5 and expects a single entry with (word | 8 | 32) & ~1. It then clears bit 3 and expects (word | 32) & ~9, again as a single entry, with bSetParaCondition still true. Take a word of 0x10 as in the comment. The entry reads 0x18, then 0x38, then 0x30. If the merge read back the device word, the last step would give 0x10 with bit 5 lost. The key 0x7FFFF0 case that clears bSetParaCondition stays where it is, after these assertions.

The outcome test only checks a mix of entries where one is still pending. So it only proves that CheckSetParaResult and UIHelper.CheckReadParaResult return false and clear the success flags in that situation. Its own comment says they return false while an entry is pending. The other half of that contract is untested: when every entry has answered successfully they should report completion and leave the flags set.

I add a fifth test-only key, 0x7FFFF5, built by the same msg helper with a reply 10 ms after sending and type 0x00, like 0x7FFFF1. After the mixed set case is cleared, a list of 0x7FFFF1 and 0x7FFFF5 with bSetParaResultSuccess set to true should give true and two "ELECTRON_SET_SUCCESS" results, with the flag still true. The read side does the same after its mixed case. It expects true, two "Success" results, a value of "0" for both from the four zero bytes, and bReadParaResultSuccess still true.

Key 0x7FFFF1 is reused in the read completion case. Its entry still has the same times and type, because only 0x7FFFF3 and 0x7FFFF4 are overwritten between the two halves. Each list is cleared afterwards, as the existing cases do.

On the parameter side, the file already shows that nested Variable elements are skipped. For BitVariable it only holds one entry at root level, so neither ordering nor nesting is covered. I add a separate fact that writes its own file, "rule-bitparam.xml", into Dir. It puts a BitVariable before a Variable that holds a nested BitVariable, then one more BitVariable. LoadBitParam should give the two root entries in document order, IDs 70082 and 70083 with bit indexes 0 and 31. The first entry has no ChName, and like a missing Variable attribute it should load as an empty string. LoadParam on the same file should yield only the Variable with ID 3. A separate file keeps the existing fact's expectations untouched, since it uses Single() and an exact ID sequence that a shared file would break.

None of this loosens an existing check. The original frame, bit, outcome and parameter assertions all remain. The new cases only extend them, and the header comment gains a sentence saying frames are round-tripped over several shapes and outcomes are checked both while pending and when complete. The test-only keys stay in the 0x7FFFxx range the file already uses, well clear of device keys like 0x70006. No new import is needed. Enumerable, Encoding, Path and File are all covered by the existing usings.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared rules the jobs depend on: building and parsing serial frames, merging bit
  * writes into one pending word, turning reply timestamps and codes into read and set outcomes, and
- * loading the parameter file. The tests use the live static state on clsMainControl and clear the
+ * loading the parameter file. Frames are also round-tripped over several addresses, commands and
+ * lengths, and the outcomes are checked both while a reply is pending and once all have arrived.
+ * The tests use the live static state on clsMainControl and clear the
  * lists they fill. They rely on Wait and Dir from App. The first bit test also waits for a real
  * read of key 0x70006 from device 48.
  */
@@ -27,6 +29,8 @@
             // The read buffer is the key as four big-endian bytes; the 0x30 argument does not
             // appear in it.
             Assert.Equal(new byte[] { 0x00, 0x06, 0x00, 0x1B }, DataHelper.GetSingleReadBuffer(0x30, 0x6001B));
+            // With four distinct non-zero bytes, any swapped or shifted byte shows.
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, DataHelper.GetSingleReadBuffer(0x30, 0x12345678));
             Assert.Equal(0x4000F, DataHelper.GetCompleteID(0x4000F, 0x30));
             byte[] data = { 1, 2, 3, 0xFF };
             // The frame is AA55, then the address FFFF, the command 50 as 32, the length 0004, the
@@ -50,6 +54,24 @@
             Assert.False(DataHelper.GetRecvComm(Encoding.ASCII.GetBytes(comm.Substring(0, 22) + "36"), out address, out cmd, out received));
             // Without the leading AA the frame is rejected.
             Assert.False(DataHelper.GetRecvComm(Encoding.ASCII.GetBytes(comm.Substring(2)), out address, out cmd, out received));
+            // Damage to a data byte is caught by the check byte too: the first data byte 01 becomes 11.
+            Assert.False(DataHelper.GetRecvComm(Encoding.ASCII.GetBytes(comm.Substring(0, 14) + "11" + comm.Substring(16)), out address, out cmd, out received));
+            // Frames round-trip for other addresses, commands and lengths. The 10 and 16 byte
+            // payloads give length fields of 000A and 0010. Each frame is 16 hex characters of
+            // header, address, command, length and check byte plus two per data byte.
+            ushort[] addresses = { 0x0001, 0x0030, 0xFFFF };
+            byte[] commands = { 0x10, 50, 63 };
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                byte[] payload = Enumerable.Range(0, 4 + 6 * i).Select(n => (byte)(n * 17)).ToArray();
+                string frame = DataHelper.GetSendComm(addresses[i], commands[i], payload, payload.Length);
+                Assert.StartsWith("AA55", frame);
+                Assert.Equal(16 + 2 * payload.Length, frame.Length);
+                Assert.True(DataHelper.GetRecvComm(Encoding.ASCII.GetBytes(frame), out address, out cmd, out received));
+                Assert.Equal(addresses[i], address);
+                Assert.Equal(commands[i], cmd);
+                Assert.Equal(payload, received);
+            }
         }
 
         [Fact]
@@ -68,6 +90,15 @@
             Assert.Single(clsMainControl.ManualSetParaList);
             // The merged word is stored at byte offset 4 of the pending entry.
             Assert.Equal((word | 8) & ~1, DataHelper.GetInt(clsMainControl.ManualSetParaList[0], 4));
+            // Further changes keep building on the pending word, not the device word. From 0x18,
+            // setting bit 5 gives 0x38, and clearing bit 3 again gives 0x30.
+            UIHelper.SetBitPara(true, 48, 0x70006, 5);
+            Assert.Single(clsMainControl.ManualSetParaList);
+            Assert.Equal((word | 8 | 32) & ~1, DataHelper.GetInt(clsMainControl.ManualSetParaList[0], 4));
+            UIHelper.SetBitPara(false, 48, 0x70006, 3);
+            Assert.Single(clsMainControl.ManualSetParaList);
+            Assert.Equal((word | 32) & ~9, DataHelper.GetInt(clsMainControl.ManualSetParaList[0], 4));
+            Assert.True(clsMainControl.bSetParaCondition);
 
             clsMainControl.CurrentValue[0x7FFFF0] = new DataMsg { readByts = new byte[4] };
             // For this key, which only the test put into CurrentValue, SetBitPara clears
@@ -89,7 +120,10 @@
             clsMainControl.CurrentValue[0x7FFFF3] = msg(now.AddSeconds(-2), now.AddMilliseconds(-500), 0x00);
             // A default reply time means no answer yet, so the result stays "-".
             clsMainControl.CurrentValue[0x7FFFF4] = msg(now, new DateTime(), 0x00);
+            // A second successful entry, used when every reply has arrived.
+            clsMainControl.CurrentValue[0x7FFFF5] = msg(now, now.AddMilliseconds(10), 0x00);
             int[] keys = { 0x7FFFF1, 0x7FFFF2, 0x7FFFF3, 0x7FFFF4 };
+            int[] successKeys = { 0x7FFFF1, 0x7FFFF5 };
 
             clsMainControl.bSetParaResultSuccess = true;
             clsMainControl.setParaResultList = keys.Select(k => new SET_PARA_RESULT { controlID = k, result = "-" }).ToList();
@@ -97,6 +131,15 @@
             Assert.False(clsMainControl.CheckSetParaResult());
             Assert.Equal(new[] { "ELECTRON_SET_SUCCESS", "ELECTRON_SET_FAIL_CMD_OVERSIZE", "TimeOut", "-" }, clsMainControl.setParaResultList.Select(r => r.result));
             Assert.False(clsMainControl.bSetParaResultSuccess);
+            clsMainControl.setParaResultList.Clear();
+
+            // Once every entry has answered with success, the check reports completion and the
+            // success flag stays set.
+            clsMainControl.bSetParaResultSuccess = true;
+            clsMainControl.setParaResultList = successKeys.Select(k => new SET_PARA_RESULT { controlID = k, result = "-" }).ToList();
+            Assert.True(clsMainControl.CheckSetParaResult());
+            Assert.Equal(new[] { "ELECTRON_SET_SUCCESS", "ELECTRON_SET_SUCCESS" }, clsMainControl.setParaResultList.Select(r => r.result));
+            Assert.True(clsMainControl.bSetParaResultSuccess);
             clsMainControl.setParaResultList.Clear();
 
             clsMainControl.bReadParaResultSuccess = true;
@@ -112,6 +155,16 @@
             Assert.Equal("-", UIHelper.GetParaValue(0x7FFFF2));
             Assert.False(clsMainControl.bReadParaResultSuccess);
             clsMainControl.readParaResultList.Clear();
+
+            // The same holds for reads: with every entry answered, the check completes, both values
+            // are filled and the success flag stays set.
+            clsMainControl.bReadParaResultSuccess = true;
+            clsMainControl.readParaResultList = successKeys.Select(k => new CymeBex.READ_PARA_RESULT { controlID = k, result = "-", value = "-" }).ToList();
+            Assert.True(UIHelper.CheckReadParaResult());
+            Assert.Equal(new[] { "Success", "Success" }, clsMainControl.readParaResultList.Select(r => r.result));
+            Assert.Equal(new[] { "0", "0" }, clsMainControl.readParaResultList.Select(r => r.value));
+            Assert.True(clsMainControl.bReadParaResultSuccess);
+            clsMainControl.readParaResultList.Clear();
         }
 
         [Fact]
@@ -129,5 +182,25 @@
             Variable_BitParam bit = clsMainControl.LoadBitParam(path).Single();
             Assert.Equal(new[] { "就绪", "Ready", "70081", "30", "19" }, new[] { bit.ChName, bit.EnName, bit.ID, bit.MasterID, bit.BitIndex });
         }
+
+        [Fact]
+        public void BitParameterFileLoadsRootBitVariablesInOrder()
+        {
+            string path = Path.Combine(Dir, "rule-bitparam.xml");
+            File.WriteAllText(path, "<?xml version=\"1.0\"?><Root><BitVariable EnName=\"Alarm\" ID=\"70082\" MasterID=\"30\" BitIndex=\"0\"/>"
+                + "<Variable ID=\"3\"><BitVariable ID=\"9\" BitIndex=\"1\"/></Variable>"
+                + "<BitVariable ChName=\"故障\" EnName=\"Fault\" ID=\"70083\" MasterID=\"31\" BitIndex=\"31\"/></Root>");
+            List<Variable_BitParam> bits = clsMainControl.LoadBitParam(path);
+            // Only BitVariable elements directly under Root load, in document order; the one nested
+            // in the Variable is skipped.
+            Assert.Equal(new[] { "70082", "70083" }, bits.Select(b => b.ID));
+            Assert.Equal(new[] { "0", "31" }, bits.Select(b => b.BitIndex));
+            Assert.Equal(new[] { "30", "31" }, bits.Select(b => b.MasterID));
+            // A missing attribute loads as an empty string here as well.
+            Assert.Equal("", bits[0].ChName);
+            Assert.Equal(new[] { "故障", "Fault" }, new[] { bits[1].ChName, bits[1].EnName });
+            // The Variable loader on the same file sees only the Variable.
+            Assert.Equal(new[] { "3" }, clsMainControl.LoadParam(path).Select(p => p.ID));
+        }
     }
 }
